Running the contract position by material report is one opaque step. Execute fetches the data, applies the parameters and builds the database, yet says nothing until it returns. A failed service call and a failed database build then give the same unsuccessful response.

Let whoever holds the command follow a run: be told as each step begins, and be able to read afterwards which step the run reached, including when it ends in an exception. The back office could then show progress and say something useful on failure. Callers who ignore this must get the same responses as today.

Execute does three different pieces of work behind one call. It asks the service for the data, applies the user's parameters to the returned rows, and has SqLiteHelper build a database from the result. The only thing that comes out is a ReportResponse, and it comes out at the very end. While the call is running, the code that started it has no means of knowing which of the three is under way.

The outcome is just as flat. The response starts out without Success, and there is a single place where Success becomes true: after generateSqLiteDatabaseResponse.Success has been checked. If serviceResponse.Success is false, the whole block is skipped and the fresh response is returned. If the service succeeds but the database build does not, the inner block is skipped and the same fresh response is returned. The two cases call for different reactions from a user, since one points at the server and the other at the local machine, but nothing tells them apart.

The need is therefore a record of where the run is, kept by the object that performs it. I want a small public enum, RunStage, with the values NotStarted, CallingService, ApplyingParameters, BuildingDatabase and Completed, a Stage property that holds the current one, and a StageEntered event raised on each move. The property answers the question after the fact and the event answers it during the run. One private method, EnterStage, does both, so the two cannot drift apart.

The obvious alternative is to put a reason or a message on ReportResponse. That type is what ICommand hands back for this command and probably for the other reports as well, so widening it for one command would leave a field that the rest never fill. It would also do nothing for progress, because a response exists for the caller only once everything is over. Keeping the information on the command avoids both problems and leaves the shared type alone.

I also considered separate failure values, such as one for a failed service call and one for a failed build. They are not needed. Execute is synchronous, so once it has returned, any stage other than Completed is by definition the step at which the run stopped. Leaving the stage where it was has a further benefit: if the service call or the database build throws, no catch block is required to record the spot. The exception travels on as it does now, and Stage still names the step that was active.

Take a run where the service answers with Success false. Today the caller gets a response with Success false and no DatabasePath assigned. With the new lines the response is the same, StageEntered has been raised once, and Stage reads CallingService. Now take a run where the service succeeds and GenerateDatabase reports Success false. Today that response is indistinguishable from the first. Afterwards it still carries Success false, but the event has been raised three times and Stage reads BuildingDatabase.

For a run that works, Success is true and DatabasePath is copied from the generator's response, exactly as before. The event fires four times, for CallingService, ApplyingParameters, BuildingDatabase and Completed in that order. I enter Completed only after DatabasePath has been assigned, so the last notice never precedes the finished response. The handler itself does not receive the response; the caller still takes that from the return value of Execute.

Running the same command twice has to behave sensibly. Because the first thing a run does is enter CallingService, a leftover Completed from an earlier run is overwritten before the service is contacted. If the first run stopped in CallingService, the second enters the same value again. The event should still fire then, since a new attempt has begun, and that is why I call it StageEntered and do not compare the old value with the new one.

The event is raised directly on the thread that runs Execute. In a WPF client, a caller that runs the report on a background thread has to bring its handler back to the dispatcher itself, and I say so in the comment on the event. Marshalling inside the command would tie it to a particular way of being called. A handler that throws will end the run with its exception, which is normal for a .NET event, and I see no reason to swallow it here.

MakeCommand deserves a word because it returns a new command for each set of arguments. That new command begins at NotStarted and has no subscribers, even if the factory instance has some. Copying handlers across would undermine the point already made in its comment, that an instance can act as a factory without sharing state. Anyone who wants progress subscribes to the command that MakeCommand returns, which means casting from ICommand to the concrete type. I accept that cast so that the interface stays untouched, and I extend the comment so nobody expects handlers to carry over.

Compatibility is simple. ReportCommandParser creates this class with its parameterless constructor, and I add no constructor, so that line keeps compiling and means the same. NotStarted is the first enum member and so the default value, which gives a new command the right stage without any initialisation. The NAME constant and the CommandName passed to GenerateDatabase do not change, so the database is generated under the same name. One thing still to be checked is that BaseReportCommand has no members of its own called Stage or StageEntered.

Tests should pin down the stage left behind by each ending: a refused service response, a refused database build, a success, and an exception from either outside call. They should also check the order of the four notices on a good run, that the first notice of a second run is CallingService, and that a run without any subscriber works. The service and SQLite calls are made directly, so such tests probably need an environment where both can be steered.

@@ -22,6 +22,37 @@
         /// what the database is generated under.
         /// </summary>
         private const string NAME = "ContractPositionByMaterial";
+
+        /// <summary>
+        /// The stages of a run, in the order in which Execute enters them.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>
+            /// Execute has not been called on this command yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The report data is being requested from the service.
+            /// </summary>
+            CallingService,
+
+            /// <summary>
+            /// The report parameters are being applied to the returned data.
+            /// </summary>
+            ApplyingParameters,
+
+            /// <summary>
+            /// The database is being generated from the report data.
+            /// </summary>
+            BuildingDatabase,
+
+            /// <summary>
+            /// The database was generated and the response is successful.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Retrieves the report data from the service.
@@ -57,14 +88,18 @@
         /// <summary>
         /// Runs the service call, applies the parameters and builds the database. Success stays
         /// false unless both the service call and the database build succeed, and DatabasePath is
-        /// set only then.
+        /// set only then. Stage follows the run; when the run fails or throws, it stays at the
+        /// stage that was active.
         /// </summary>
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
+            // Entered first, so a stage left over from an earlier run never outlives the new start.
+            EnterStage(RunStage.CallingService);
             var serviceResponse = GetReportInformation();
             if (serviceResponse != null && serviceResponse.Success)
             {
+                EnterStage(RunStage.ApplyingParameters);
                 var dataObj = serviceResponse;
                 // The original list is attached here, not the clone, so the stored report
                 // parameters are the ones the user set.
@@ -72,15 +107,46 @@
                 // Parameters are applied to the returned rows before the database is built,
                 // because the database is built from this same object.
                 CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, dataObj.ReportData.Collection);
+                EnterStage(RunStage.BuildingDatabase);
                 var generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase(CommandName, dataObj);
                 if (generateSqLiteDatabaseResponse.Success)
                 {
                     response.Success = true;
                     response.DatabasePath = generateSqLiteDatabaseResponse.DatabasePath;
+                    EnterStage(RunStage.Completed);
                 }
             }
             return response;
         }
+
+        #region Run progress
+
+        /// <summary>
+        /// The stage the current run has entered. Once Execute has ended, any value other than
+        /// Completed is the stage at which the run stopped.
+        /// </summary>
+        public RunStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised each time a run enters a stage, after Stage has been set. Handlers run on the
+        /// thread that called Execute, so a handler that touches the user interface may have to
+        /// switch to the dispatcher thread.
+        /// </summary>
+        public event EventHandler StageEntered;
+
+        /// <summary>
+        /// Records the stage and notifies the subscribers, if there are any.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void EnterStage(RunStage stage)
+        {
+            Stage = stage;
+            var handler = StageEntered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Overrides of BaseReportCommand
 
@@ -114,7 +180,8 @@
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             // Each call yields a new command holding the given args, so one instance can act as a
-            // factory without sharing state.
+            // factory without sharing state. StageEntered handlers are not carried over either;
+            // subscribe to the returned command to follow its run.
             return new ContractPositionByMaterialReportCommand { Args = args };
         }
 
